Tests can only log in with the logins seeded when the test database is created: 'lector', 'escritor' and the passwordless one for the current OS user. To cover a login with no SELECT permission, a different role or another password, a test has to write its own INSERT into __logins. Tests need a simple, safe way to add such a login to the database.

The constructor creates __logins with four columns: name (the primary key), password, permissions as a space-separated list such as 'SELECT INSERT UPDATE', and roles. It seeds two SQL logins. It then adds the Windows login through a single Execute call with a literal NULL for the password and 'SELECT' for the permissions. Settings can name any user, but only these users have rows in __logins. So the permission-denied and role-dependent paths of the launcher cannot be reached without raw SQL. Any test that writes that SQL itself has to know the column order. It also has to know that a missing password must be NULL and not an empty string.

I want one public helper on TestDatabase that adds a login from its four parts. The constructor's Windows login should go through the same helper, so there is a single definition of what a login row looks like. One option is to keep Execute as the only entry point and document the column layout. That leaves every caller writing the INSERT, which is the awkward part today. Another option is INSERT OR REPLACE, so a test could redefine 'lector'. That would silently change what the constructor does if the OS user happens to be named 'lector' or 'escritor'. Today that case fails on the primary key, and I keep the plain INSERT so it still fails. The doc comment states that reusing a name fails.

The one real trap is the null password. Execute passes values straight to AddWithValue, and Microsoft.Data.Sqlite refuses a parameter whose Value is null; it wants DBNull. The helper therefore maps a null password to DBNull.Value. That keeps the stored row identical to today's literal NULL. For example, AddLogin(Environment.UserName, null, "SELECT") stores (user, NULL, 'SELECT', ''), exactly the row the old statement produced. The user name is still bound as a parameter, so the existing comment about literal insertion stays true. I reword it slightly because the helper now does the binding. Roles default to an empty string, matching the '' the seeded readers use.

New cases become short. AddLogin("sinpermisos", "secreto", "") followed by Settings("sinpermisos") gives a login whose credentials are right but which has no SELECT. Today the same Settings call names a user that does not exist in __logins at all. AddLogin("otro", "clave", "SELECT") with Settings("otro", "clave") gives a second reader with a different password. Nothing already passed to Settings or Execute changes. The scenario support still constructs the database and calls Settings() for the Windows login, and that login's row is unchanged.

Tests using the helper should pin down three things. A login added with an empty permission list is refused a catalogue query. A login added with a null password behaves like the Windows login. Adding a name that already exists throws rather than overwriting the seeded row.

@@ -54,9 +54,9 @@
             INSERT INTO Existencias VALUES (1, 'A1', 120, 10, 0, 110), (1, 'B2', 40, 0, 50, 90), (1, 'C3', 500, 20, 0, 480), (1, 'D4', 5, 0, 0, 5);
             """);
         // Adds a passwordless, read-only login named after the current OS user, for the
-        // Windows-authentication case of Settings. It is passed as a parameter, so any user name
-        // is inserted literally.
-        Execute("INSERT INTO __logins VALUES ($name, NULL, 'SELECT', '')", ("$name", Environment.UserName));
+        // Windows-authentication case of Settings. AddLogin passes it as a parameter, so any user
+        // name is inserted literally.
+        AddLogin(Environment.UserName, null, "SELECT");
     }
 
     public string Folder { get; }
@@ -71,6 +71,23 @@
         ContrasenaSql = user is null ? string.Empty : password
     };
 
+    /// <summary>
+    /// Adds a login to __logins for cases the seeded ones do not cover, such as a user without
+    /// SELECT or with another role. A null password is stored as NULL, as for the Windows login;
+    /// permissions are space-separated, as in 'SELECT INSERT UPDATE'. The name is the primary
+    /// key, so reusing an existing login name fails instead of replacing it.
+    /// </summary>
+    public void AddLogin(string name, string? password, string permissions, string roles = "")
+    {
+        // Microsoft.Data.Sqlite rejects a null parameter value, so a missing password goes in as DBNull.
+        Execute(
+            "INSERT INTO __logins VALUES ($name, $password, $permissions, $roles)",
+            ("$name", name),
+            ("$password", (object?)password ?? DBNull.Value),
+            ("$permissions", permissions),
+            ("$roles", roles));
+    }
+
     public void Execute(string sql, params (string Name, object Value)[] parameters)
     {
         // With pooling off, no connection stays open in a pool after the call, so the folder can
